The shape checks for the F02 protocol spell out the same shared rules again in every message that uses them. The required protocol version, the projection codec name, the compass names, the team names and the winner-and-survivors block are all written out by hand several times, inside very long single-line cases. Changing one of these rules means finding every copy, and a missed copy makes two messages disagree.

State each shared rule once, and make the message shapes that use them readable field by field. Exactly the same payloads must be accepted and rejected as today.

The cases I care about in Validate each describe one message shape, and several of them repeat rules that belong to the protocol rather than to the message. The version rule is the clearest example. Start, Stage, Projection and Snapshot each call Number on protocolVersion with the full int range, then parse the text again and compare it with 3L. That is the same pair of statements four times, with the constant written out each time.

The word lists have the same problem. The four compass names are built as a fresh array in Facing, in Unit, in IntentEndTurn, and twice in FactFacingChanged, so there are five copies. The pair of Player and Enemy appears in Binding, Unit, CombatResult and FactBattleCompleted. The codec text F02/PUBLIC-PROJECTION/1 is required by Projection as domain and by Snapshot as projectionCodec, and only a comment says that the two must agree.

Nothing is wrong with the results today, because the copies do agree. The weakness is what happens at the next change. If the version moves and Stage is updated but Snapshot is not, a client can take a stage list and then refuse every snapshot that follows. A misspelled direction in one array would be just as quiet, since nothing ties it to the other four. These copies sit inside lines that run to well over a thousand characters, so a reviewer comparing Unit with Binding has very little to hold on to.

So I want each shared rule to have a single definition that the cases refer to by name. The version, the codec and the two word lists become members beside the existing small checks, with one short check for each. The cases then read ProtocolVersion, Codec, FacingName and TeamName next to Uuid, Hash and Array, which is the vocabulary the switch already speaks.

Underneath the two word checks sits OneOf, which takes the allowed names as a params array. It runs the same String call with 0 and 4096 and then the same ordinal Contains. I use it for the controller in Binding and the locale in Start as well, because I am laying those cases out anyway. Their lists stay in place, since nothing among the shapes I am touching shares them. I leave the enabledCommands list in Capabilities alone for a similar reason: it is a rule of that one message.

The winner block deserves its own check. CombatResult and FactBattleCompleted both test winningTeam, then bound, deduplicate and check survivingEntityIds, then do all of that again for defeatedEntityIds. The comment on the second case already says that the list rules are the same. BattleOutcome makes that literal, and EntityIds holds the three steps for one list. The key sets stay in the cases, because one shape has a kind field and the other does not, and each has to keep its exact names.

I considered collapsing the version check to a single Number call with 3 as both bounds. It is shorter and probably equivalent, but it would rest on how Number treats its limits and would mix a range rule with an equality rule. Keeping the range check, then the parse, then the equality test means that the new helper can be compared directly with the statements it replaces. For a rewrite that promises no change in results, that is worth one extra call.

Another route would be a table that maps each F02WireKind to a list of field descriptions, with a generic loop over it. The shapes here do not fit that neatly: Unit has a nullable root, Snapshot has a timestamp pattern plus a date parse, and Start wants exactly two distinct ids. A table would need escape hatches for all of those and would touch every kind. Named checks solve the duplication without replacing the walker.

Order matters a little and I keep it. Inside each case the inline checks run in the same sequence as now, and the same children go onto the stack in the same sequence with the same kinds. A payload with two faults therefore stops at the same one as before. It also means that I do not turn a pushed check into an inline one, even where it would look tidier. For instance, the definition hash in Start and Stage's capabilities stay pushed, while Projection keeps its hash inline.

Take a start message whose protocolVersion is 2. At present Number accepts 2 within the int range, then the comparison of 2 with 3L hands false to Need. Under the new lines ProtocolVersion makes the same range call and then compares 2 with SupportedProtocolVersion, which is 3, so Need again receives false. With 3, both forms pass on to stageId.

Take an EndTurn intent whose facing is "north". Today String allows its five characters, and the ordinal lookup in North, East, South, West finds no match because of the lower-case n. With FacingName the same String call runs, then the same ordinal lookup against FacingNames, and the result is the same refusal. "West" is found in both. An empty string also gets past the length bound of 0 and fails at the lookup, before and after.

The callers are not affected in shape. Validate keeps its signature, and F02ClientJson and CrossroadsD1KitResolution go on passing a node and a kind. The second of these validates with the State kind, which probably reaches Unit and CombatResult, so the equality of results matters there too. All new members are private, so nothing outside the class can start to depend on them. The comment above Start has to change, because it explains a parse that no longer stands in that case; the explanation moves to the version helper.

The layout is part of the point. For the larger shapes I put each field, or a tight pair such as x and z, on its own line, so that the order can be read against the names in the Object call. I leave the stack.Push calls exactly as they are written, because wrapping them only in the cases I touch would leave two ways of doing the same thing in one switch. Shapes that use none of the shared rules keep their present form.

A test should pin the rules through each shape that uses them, not through the helpers. For the four versioned messages I want 3 accepted, with 2 and 4 refused. Each facing field should take all four names and refuse "north", and each team field should take Player and Enemy and refuse "Neutral". For both outcome shapes, a repeated id within one list should be refused, while the same id in the two different lists still passes, because the lists are only checked separately. A snapshot with a different projectionCodec should fail even when its projection carries the right domain. These cases hold under the present lines as well, so they can be written first and must stay green throughout.

@@ -53,6 +53,34 @@
         /// </summary>
         private static void Decimal(F02JsonValue n,bool positive){ String(n,1,19); Need(n.Lexical.All(c=>c>='0'&&c<='9')&&(n.Lexical.Length==1||n.Lexical[0]!='0')); long v; Need(long.TryParse(n.Lexical,NumberStyles.None,CultureInfo.InvariantCulture,out v)&&v>=(positive?1L:0L)); }
         private static void Array(F02JsonValue n,int minimum,int maximum){ Need(n.Kind==F02JsonKind.Array&&n.Items.Count>=minimum&&n.Items.Count<=maximum); }
+        // Protocol values that more than one message shape depends on. Each is stated only here, so
+        // the shapes cannot drift apart.
+        private const long SupportedProtocolVersion=3L;
+        private const string PublicProjectionCodec="F02/PUBLIC-PROJECTION/1";
+        private static readonly string[] FacingNames={"North","East","South","West"};
+        private static readonly string[] TeamNames={"Player","Enemy"};
+        /// <summary>
+        /// Number runs before long.Parse so the parse always sees an integer in int range; the
+        /// value must then equal the one supported version.
+        /// </summary>
+        private static void ProtocolVersion(F02JsonValue n){ Number(n,int.MinValue,int.MaxValue); Need(long.Parse(n.Lexical,CultureInfo.InvariantCulture)==SupportedProtocolVersion); }
+        /// <summary>A string that names the public projection codec exactly.</summary>
+        private static void Codec(F02JsonValue n){ String(n,0,4096); Need(n.Lexical==PublicProjectionCodec); }
+        /// <summary>A string equal, by ordinal comparison, to one of the names given.</summary>
+        private static void OneOf(F02JsonValue n,params string[] names){ String(n,0,4096); Need(names.Contains(n.Lexical,StringComparer.Ordinal)); }
+        private static void FacingName(F02JsonValue n){ OneOf(n,FacingNames); }
+        private static void TeamName(F02JsonValue n){ OneOf(n,TeamNames); }
+        /// <summary>A bounded list of canonical UUIDs in which no id appears twice.</summary>
+        private static void EntityIds(F02JsonValue n){ Array(n,0,65536); Unique(n,"$value"); foreach(var id in n.Items) Uuid(id); }
+        /// <summary>
+        /// The fields that describe a finished battle. The caller checks the exact key set first,
+        /// because the shapes that carry these fields differ in their other keys.
+        /// </summary>
+        private static void BattleOutcome(F02JsonValue n){
+            TeamName(n["winningTeam"]);
+            EntityIds(n["survivingEntityIds"]);
+            EntityIds(n["defeatedEntityIds"]);
+        }
         /// <summary>
         /// The "$value" key means the items are themselves strings; any other key means each item
         /// must be an object whose value at that key is a string. Duplicates are found by ordinal
@@ -86,15 +114,23 @@
                     // ExactInt64Decimal below allows 0.
                     case F02WireKind.ActivationVersion:Decimal(n,true);break;
                     case F02WireKind.ExactInt64Decimal:Decimal(n,false);break;
-                    case F02WireKind.Facing:String(n,0,4096); Need(new[]{"North","East","South","West"}.Contains(n.Lexical,StringComparer.Ordinal));break;
+                    case F02WireKind.Facing:FacingName(n);break;
                     // The intent is pushed as ClientIntent, so its "kind" chooses which intent
                     // shape is checked next.
                     case F02WireKind.Command:Object(n,"commandId","expectedStateVersion","expectedActivationVersion","actorEntityId","intent");stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["commandId"],F02WireKind.Uuid));stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["expectedStateVersion"],F02WireKind.Version));stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["expectedActivationVersion"],F02WireKind.ActivationVersion));stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["actorEntityId"],F02WireKind.Uuid));stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["intent"],F02WireKind.ClientIntent));break;
-                    // Number runs before each long.Parse so the parse always sees an integer in
-                    // int range; the protocol version must then be exactly 3. unitInstanceIds must
-                    // hold exactly two distinct strings, and each one is then pushed for the full
-                    // UUID check.
-                    case F02WireKind.Start:Object(n,"protocolVersion","stageId","stageRevision","definitionSha256","unitInstanceIds","locale"); Number(n["protocolVersion"],int.MinValue,int.MaxValue);Need(long.Parse(n["protocolVersion"].Lexical,CultureInfo.InvariantCulture)==3L);String(n["stageId"],1,256);Number(n["stageRevision"],1,int.MaxValue);stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["definitionSha256"],F02WireKind.Sha256));Array(n["unitInstanceIds"],2,2);Unique(n["unitInstanceIds"],"$value");foreach(var id in n["unitInstanceIds"].Items)stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(id,F02WireKind.Uuid));String(n["locale"],0,4096);Need(new[]{"pt-BR","en","zh-CN"}.Contains(n["locale"].Lexical,StringComparer.Ordinal));break;
+                    // unitInstanceIds must hold exactly two distinct strings, and each one is then
+                    // pushed for the full UUID check.
+                    case F02WireKind.Start:
+                        Object(n,"protocolVersion","stageId","stageRevision","definitionSha256","unitInstanceIds","locale");
+                        ProtocolVersion(n["protocolVersion"]);
+                        String(n["stageId"],1,256);
+                        Number(n["stageRevision"],1,int.MaxValue);
+                        stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["definitionSha256"],F02WireKind.Sha256));
+                        Array(n["unitInstanceIds"],2,2);
+                        Unique(n["unitInstanceIds"],"$value");
+                        foreach(var id in n["unitInstanceIds"].Items)stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(id,F02WireKind.Uuid));
+                        OneOf(n["locale"],"pt-BR","en","zh-CN");
+                        break;
                     // The feature flags are fixed: dynamicInitiative must be true and the other
                     // three must be false, with Bool confirming the node kind before its literal
                     // is compared. enabledCommands may list only the four command names, each at
@@ -102,17 +138,45 @@
                     case F02WireKind.Capabilities:Object(n,"definitionVersion","definitionSha256","dynamicInitiative","periodicStatuses","elementalAffinity","cooldownsSupported","enabledCommands","enabledAbilityIds","enabledStatusIds");Number(n["definitionVersion"],1,int.MaxValue);stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["definitionSha256"],F02WireKind.Sha256));Bool(n["dynamicInitiative"]);Need(n["dynamicInitiative"].Lexical=="true");Bool(n["periodicStatuses"]);Need(n["periodicStatuses"].Lexical=="false");Bool(n["elementalAffinity"]);Need(n["elementalAffinity"].Lexical=="false");Bool(n["cooldownsSupported"]);Need(n["cooldownsSupported"].Lexical=="false");Array(n["enabledCommands"],0,65536);Unique(n["enabledCommands"],"$value");foreach(var c in n["enabledCommands"].Items){String(c,0,4096);Need(new[]{"Move","BasicAttack","UseAbility","EndTurn"}.Contains(c.Lexical,StringComparer.Ordinal));}Array(n["enabledAbilityIds"],0,65536);Unique(n["enabledAbilityIds"],"$value");foreach(var a in n["enabledAbilityIds"].Items)String(a,1,256);Array(n["enabledStatusIds"],0,65536);Unique(n["enabledStatusIds"],"$value");foreach(var s in n["enabledStatusIds"].Items)String(s,1,256);break;
                     // protocolVersion must equal 3 as in Start; capabilities are checked later as
                     // their own node.
-                    case F02WireKind.Stage:Object(n,"id","revision","protocolVersion","rulesetVersion","capabilities","available");String(n["id"],1,256);Number(n["revision"],1,int.MaxValue);Number(n["protocolVersion"],int.MinValue,int.MaxValue);Need(long.Parse(n["protocolVersion"].Lexical,CultureInfo.InvariantCulture)==3L);String(n["rulesetVersion"],1,256);stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["capabilities"],F02WireKind.Capabilities));Bool(n["available"]);break;
+                    case F02WireKind.Stage:
+                        Object(n,"id","revision","protocolVersion","rulesetVersion","capabilities","available");
+                        String(n["id"],1,256);
+                        Number(n["revision"],1,int.MaxValue);
+                        ProtocolVersion(n["protocolVersion"]);
+                        String(n["rulesetVersion"],1,256);
+                        stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["capabilities"],F02WireKind.Capabilities));
+                        Bool(n["available"]);
+                        break;
                     // Fields are checked inline rather than pushed. ownedUnitInstanceId may be
                     // null, and kernelUnitId may be any string up to 4096 code points, including
                     // empty.
-                    case F02WireKind.Binding:Object(n,"entityId","ownedUnitInstanceId","kernelUnitId","team","controller");Uuid(n["entityId"]);if(!n["ownedUnitInstanceId"].IsNull)Uuid(n["ownedUnitInstanceId"]);String(n["kernelUnitId"],0,4096);String(n["team"],0,4096);Need(new[]{"Player","Enemy"}.Contains(n["team"].Lexical,StringComparer.Ordinal));String(n["controller"],0,4096);Need(new[]{"Account","ServerNpc"}.Contains(n["controller"].Lexical,StringComparer.Ordinal));break;
+                    case F02WireKind.Binding:
+                        Object(n,"entityId","ownedUnitInstanceId","kernelUnitId","team","controller");
+                        Uuid(n["entityId"]);
+                        if(!n["ownedUnitInstanceId"].IsNull)Uuid(n["ownedUnitInstanceId"]);
+                        String(n["kernelUnitId"],0,4096);
+                        TeamName(n["team"]);
+                        OneOf(n["controller"],"Account","ServerNpc");
+                        break;
                     // Only one status id, "status.root", is accepted, and it must have at least
                     // one remaining own activation.
                     case F02WireKind.RootStatus:Object(n,"id","sourceEntityId","sourceAbilityId","targetEntityId","remainingOwnActivations");String(n["id"],0,4096);Need(n["id"].Lexical=="status.root");Uuid(n["sourceEntityId"]);String(n["sourceAbilityId"],0,4096);Uuid(n["targetEntityId"]);Number(n["remainingOwnActivations"],1,int.MaxValue);break;
                     // Coordinates, hp and mp must be non-negative, and maxHp must be at least 1.
                     // root is checked as a RootStatus only when it is not null.
-                    case F02WireKind.Unit:Object(n,"entityId","team","x","z","facing","hp","maxHp","mp","maxMp","isAlive","abilityIds","root");Uuid(n["entityId"]);String(n["team"],0,4096);Need(new[]{"Player","Enemy"}.Contains(n["team"].Lexical,StringComparer.Ordinal));Number(n["x"],0,int.MaxValue);Number(n["z"],0,int.MaxValue);String(n["facing"],0,4096);Need(new[]{"North","East","South","West"}.Contains(n["facing"].Lexical,StringComparer.Ordinal));Number(n["hp"],0,int.MaxValue);Number(n["maxHp"],1,int.MaxValue);Number(n["mp"],0,int.MaxValue);Number(n["maxMp"],0,int.MaxValue);Bool(n["isAlive"]);Array(n["abilityIds"],0,65536);Unique(n["abilityIds"],"$value");foreach(var a in n["abilityIds"].Items)String(a,0,4096);if(!n["root"].IsNull)stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["root"],F02WireKind.RootStatus));break;
+                    case F02WireKind.Unit:
+                        Object(n,"entityId","team","x","z","facing","hp","maxHp","mp","maxMp","isAlive","abilityIds","root");
+                        Uuid(n["entityId"]);
+                        TeamName(n["team"]);
+                        Number(n["x"],0,int.MaxValue);Number(n["z"],0,int.MaxValue);
+                        FacingName(n["facing"]);
+                        Number(n["hp"],0,int.MaxValue);Number(n["maxHp"],1,int.MaxValue);
+                        Number(n["mp"],0,int.MaxValue);Number(n["maxMp"],0,int.MaxValue);
+                        Bool(n["isAlive"]);
+                        Array(n["abilityIds"],0,65536);
+                        Unique(n["abilityIds"],"$value");
+                        foreach(var a in n["abilityIds"].Items)String(a,0,4096);
+                        if(!n["root"].IsNull)stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["root"],F02WireKind.RootStatus));
+                        break;
                     // The gauge uses fixed-point fractions with constant denominators:
                     // chargeDenominator must be 100000, threshold 100 and rateDenominator 100. The
                     // numerators are decimal strings of at least 0, so they can exceed int range.
@@ -122,13 +186,42 @@
                     // The domain string names the projection codec. The digest is checked inline
                     // with Hash rather than pushed, and bindings must be unique by kernelUnitId
                     // before each one is pushed.
-                    case F02WireKind.Projection:Object(n,"domain","protocolVersion","sessionId","definitionSha256","stateVersion","bindings","state");String(n["domain"],0,4096);Need(n["domain"].Lexical=="F02/PUBLIC-PROJECTION/1");Number(n["protocolVersion"],int.MinValue,int.MaxValue);Need(long.Parse(n["protocolVersion"].Lexical,CultureInfo.InvariantCulture)==3L);Uuid(n["sessionId"]);Hash(n["definitionSha256"]);Number(n["stateVersion"],0L,9007199254740991L);Array(n["bindings"],0,65536);Unique(n["bindings"],"kernelUnitId");foreach(var b in n["bindings"].Items)stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(b,F02WireKind.Binding));stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["state"],F02WireKind.State));break;
+                    case F02WireKind.Projection:
+                        Object(n,"domain","protocolVersion","sessionId","definitionSha256","stateVersion","bindings","state");
+                        Codec(n["domain"]);
+                        ProtocolVersion(n["protocolVersion"]);
+                        Uuid(n["sessionId"]);
+                        Hash(n["definitionSha256"]);
+                        Number(n["stateVersion"],0L,9007199254740991L);
+                        Array(n["bindings"],0,65536);
+                        Unique(n["bindings"],"kernelUnitId");
+                        foreach(var b in n["bindings"].Items)stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(b,F02WireKind.Binding));
+                        stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["state"],F02WireKind.State));
+                        break;
                     // activationVersion may be null, and projectionCodec must equal the domain
                     // string that Projection itself requires. expiresAt must first match an RFC
                     // 3339-style shape: date, "T", time, optional fraction, and "Z" or a ±hh:mm
                     // offset. DateTimeOffset.TryParse then rejects values that match the shape but
                     // are not real dates or times.
-                    case F02WireKind.Snapshot:Object(n,"sessionId","protocolVersion","stageId","stageRevision","definitionSha256","stateVersion","activationVersion","bindings","projection","projectionCodec","projectionSha256","transcriptSha256","expiresAt","expired");stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["sessionId"],F02WireKind.Uuid));Number(n["protocolVersion"],int.MinValue,int.MaxValue);Need(long.Parse(n["protocolVersion"].Lexical,CultureInfo.InvariantCulture)==3L);String(n["stageId"],1,256);Number(n["stageRevision"],1,int.MaxValue);stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["definitionSha256"],F02WireKind.Sha256));stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["stateVersion"],F02WireKind.Version));if(!n["activationVersion"].IsNull)stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["activationVersion"],F02WireKind.ActivationVersion));Array(n["bindings"],0,65536);foreach(var b in n["bindings"].Items)stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(b,F02WireKind.Binding));stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["projection"],F02WireKind.Projection));String(n["projectionCodec"],0,4096);Need(n["projectionCodec"].Lexical=="F02/PUBLIC-PROJECTION/1");stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["projectionSha256"],F02WireKind.Sha256));stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["transcriptSha256"],F02WireKind.Sha256));String(n["expiresAt"],0,4096);{DateTimeOffset value;Need(System.Text.RegularExpressions.Regex.IsMatch(n["expiresAt"].Lexical,@"\A[0-9]{4}-[0-9]{2}-[0-9]{2}[Tt][0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]+)?([Zz]|[+-][0-9]{2}:[0-9]{2})\z",System.Text.RegularExpressions.RegexOptions.CultureInvariant)&&DateTimeOffset.TryParse(n["expiresAt"].Lexical,CultureInfo.InvariantCulture,DateTimeStyles.None,out value));}Bool(n["expired"]);break;
+                    case F02WireKind.Snapshot:
+                        Object(n,"sessionId","protocolVersion","stageId","stageRevision","definitionSha256","stateVersion","activationVersion","bindings","projection","projectionCodec","projectionSha256","transcriptSha256","expiresAt","expired");
+                        stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["sessionId"],F02WireKind.Uuid));
+                        ProtocolVersion(n["protocolVersion"]);
+                        String(n["stageId"],1,256);
+                        Number(n["stageRevision"],1,int.MaxValue);
+                        stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["definitionSha256"],F02WireKind.Sha256));
+                        stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["stateVersion"],F02WireKind.Version));
+                        if(!n["activationVersion"].IsNull)stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["activationVersion"],F02WireKind.ActivationVersion));
+                        Array(n["bindings"],0,65536);
+                        foreach(var b in n["bindings"].Items)stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(b,F02WireKind.Binding));
+                        stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["projection"],F02WireKind.Projection));
+                        Codec(n["projectionCodec"]);
+                        stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["projectionSha256"],F02WireKind.Sha256));
+                        stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(n["transcriptSha256"],F02WireKind.Sha256));
+                        String(n["expiresAt"],0,4096);
+                        {DateTimeOffset value;Need(System.Text.RegularExpressions.Regex.IsMatch(n["expiresAt"].Lexical,@"\A[0-9]{4}-[0-9]{2}-[0-9]{2}[Tt][0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]+)?([Zz]|[+-][0-9]{2}:[0-9]{2})\z",System.Text.RegularExpressions.RegexOptions.CultureInvariant)&&DateTimeOffset.TryParse(n["expiresAt"].Lexical,CultureInfo.InvariantCulture,DateTimeStyles.None,out value));}
+                        Bool(n["expired"]);
+                        break;
                     // Results carry no rewards: rewardOperationId must be null and all three grant
                     // counts must be exactly 0. simulated and canonicalCombatIntegrated must both
                     // be true. outcome is limited to "Won" or "Lost".
@@ -148,7 +241,10 @@
                     case F02WireKind.Turn:Object(n,"entityId","actionDelay","nextActionTime");Uuid(n["entityId"]);Decimal(n["actionDelay"],true);Decimal(n["nextActionTime"],false);break;
                     // Both entity-id lists must be duplicate-free strings and then canonical
                     // UUIDs, checked inline.
-                    case F02WireKind.CombatResult:Object(n,"winningTeam","survivingEntityIds","defeatedEntityIds");String(n["winningTeam"],0,4096);Need(new[]{"Player","Enemy"}.Contains(n["winningTeam"].Lexical,StringComparer.Ordinal));Array(n["survivingEntityIds"],0,65536);Unique(n["survivingEntityIds"],"$value");foreach(var id in n["survivingEntityIds"].Items)Uuid(id);Array(n["defeatedEntityIds"],0,65536);Unique(n["defeatedEntityIds"],"$value");foreach(var id in n["defeatedEntityIds"].Items)Uuid(id);break;
+                    case F02WireKind.CombatResult:
+                        Object(n,"winningTeam","survivingEntityIds","defeatedEntityIds");
+                        BattleOutcome(n);
+                        break;
                     // The three uses* flags must match the fixed Capabilities values: dynamic
                     // initiative on, the other two off. The active-unit fields are each optional.
                     // units, gauges and turnOrder must each be unique by entityId before their
@@ -159,13 +255,13 @@
                     case F02WireKind.IntentMove:Object(n,"kind","x","z");String(n["kind"],0,4096);Need(n["kind"].Lexical=="Move");Number(n["x"],0,int.MaxValue);Number(n["z"],0,int.MaxValue);break;
                     case F02WireKind.IntentBasicAttack:Object(n,"kind","targetEntityId");String(n["kind"],0,4096);Need(n["kind"].Lexical=="BasicAttack");Uuid(n["targetEntityId"]);break;
                     case F02WireKind.IntentUseAbility:Object(n,"kind","abilityId","targetEntityId");String(n["kind"],0,4096);Need(n["kind"].Lexical=="UseAbility");String(n["abilityId"],0,4096);Uuid(n["targetEntityId"]);break;
-                    case F02WireKind.IntentEndTurn:Object(n,"kind","facing");String(n["kind"],0,4096);Need(n["kind"].Lexical=="EndTurn");String(n["facing"],0,4096);Need(new[]{"North","East","South","West"}.Contains(n["facing"].Lexical,StringComparer.Ordinal));break;
+                    case F02WireKind.IntentEndTurn:Object(n,"kind","facing");String(n["kind"],0,4096);Need(n["kind"].Lexical=="EndTurn");FacingName(n["facing"]);break;
                     // Each path step is pushed and checked as a Coordinate object with
                     // non-negative x and z.
                     case F02WireKind.FactMoved:Object(n,"kind","entityId","path","totalCost");String(n["kind"],0,4096);Need(n["kind"].Lexical=="Moved");Uuid(n["entityId"]);Array(n["path"],0,65536);foreach(var coordinate in n["path"].Items)stack.Push(new System.Collections.Generic.KeyValuePair<F02JsonValue,F02WireKind>(coordinate,F02WireKind.Coordinate));Number(n["totalCost"],0,int.MaxValue);break;
                     // Both facings are limited to the four compass names, and before may equal
                     // after.
-                    case F02WireKind.FactFacingChanged:Object(n,"kind","entityId","before","after");String(n["kind"],0,4096);Need(n["kind"].Lexical=="FacingChanged");Uuid(n["entityId"]);String(n["before"],0,4096);Need(new[]{"North","East","South","West"}.Contains(n["before"].Lexical,StringComparer.Ordinal));String(n["after"],0,4096);Need(new[]{"North","East","South","West"}.Contains(n["after"].Lexical,StringComparer.Ordinal));break;
+                    case F02WireKind.FactFacingChanged:Object(n,"kind","entityId","before","after");String(n["kind"],0,4096);Need(n["kind"].Lexical=="FacingChanged");Uuid(n["entityId"]);FacingName(n["before"]);FacingName(n["after"]);break;
                     case F02WireKind.FactHpChanged:Object(n,"kind","entityId","before","after");String(n["kind"],0,4096);Need(n["kind"].Lexical=="HpChanged");Uuid(n["entityId"]);Number(n["before"],0,int.MaxValue);Number(n["after"],0,int.MaxValue);break;
                     case F02WireKind.FactMpChanged:Object(n,"kind","entityId","before","after");String(n["kind"],0,4096);Need(n["kind"].Lexical=="MpChanged");Uuid(n["entityId"]);Number(n["before"],0,int.MaxValue);Number(n["after"],0,int.MaxValue);break;
                     // A null before or after stands for no root status on that side, and only
@@ -179,7 +275,11 @@
                     // resource and damage amounts are non-negative ints.
                     case F02WireKind.FactAbilityResolved:Object(n,"kind","actorEntityId","targetEntityId","abilityId","mpSpent","damage","healing","targetRemainingHp","targetDefeated");String(n["kind"],0,4096);Need(n["kind"].Lexical=="AbilityResolved");Uuid(n["actorEntityId"]);Uuid(n["targetEntityId"]);String(n["abilityId"],0,4096);Number(n["mpSpent"],0,int.MaxValue);Number(n["damage"],0,int.MaxValue);Number(n["healing"],0,int.MaxValue);Number(n["targetRemainingHp"],0,int.MaxValue);Bool(n["targetDefeated"]);break;
                     // Same list rules as CombatResult, plus the "BattleCompleted" kind literal.
-                    case F02WireKind.FactBattleCompleted:Object(n,"kind","winningTeam","survivingEntityIds","defeatedEntityIds");String(n["kind"],0,4096);Need(n["kind"].Lexical=="BattleCompleted");String(n["winningTeam"],0,4096);Need(new[]{"Player","Enemy"}.Contains(n["winningTeam"].Lexical,StringComparer.Ordinal));Array(n["survivingEntityIds"],0,65536);Unique(n["survivingEntityIds"],"$value");foreach(var id in n["survivingEntityIds"].Items)Uuid(id);Array(n["defeatedEntityIds"],0,65536);Unique(n["defeatedEntityIds"],"$value");foreach(var id in n["defeatedEntityIds"].Items)Uuid(id);break;
+                    case F02WireKind.FactBattleCompleted:
+                        Object(n,"kind","winningTeam","survivingEntityIds","defeatedEntityIds");
+                        String(n["kind"],0,4096);Need(n["kind"].Lexical=="BattleCompleted");
+                        BattleOutcome(n);
+                        break;
                     // Only the presence and string kind of "kind" are checked here. The same node
                     // is pushed again under its concrete kind, and that case applies the exact key
                     // set. An unknown kind value throws InvalidDataException.
